Building a CPara_10054 does more work than it needs to. The constructor fills three collections that it has just created empty, yet it searches each of them for every one of the nine parameter names before adding it, and the ordered name list is scanned from the start each time. None of those searches can ever find anything. Please make construction cheaper, since the object is set up again for each database call. The registered names, their order, labels, column numbers, types and query entries must all come out exactly as they do today.

The constructor registers nine parameters, and for each one it asks three questions, each just before the Add it guards: is the name already in _arraylist, is it already a key in _column_list, and is it already a key in _list. All three collections are assigned new, empty instances at the top of the same constructor. The nine names, EditMode through EditCtInfo, are all different. So every one of the twenty-seven checks gives the same answer on every run, and every Add behind them always happens.

The cost is not the same for all three. ArrayList.Contains is a linear scan that calls Equals on each stored element. The first name meets an empty list, the second is compared with one entry, and the ninth with eight. That adds up to thirty-six string comparisons per object, all of which fail. The list is short, so each scan is small, but it is pure waste and it grows with the square of the number of parameters.

The two Hashtable checks are constant time, but they are not free either. ContainsKey hashes the string and probes a bucket, and then Add hashes the same string again and probes again, because Add has its own duplicate test. For nine names and two tables that is thirty-six hash computations where eighteen do the job. Taking out the ContainsKey calls halves that part of the work and loses no information that the constructor uses.

There is a smaller cost in how _arraylist grows. It is created without a capacity, so nine additions take it through backing arrays of four, eight and sixteen slots, copying the earlier entries twice on the way. The final count is known when the code is written, so I can ask for nine slots at the start. That means one array, no copying and no spare slots. A later Add from somewhere else would still work, because the capacity is only a starting size.

How often this matters depends on the callers. The Run overloads that take a CPara_10054 read plain properties such as EditMode, ID and CustID from it, so each such call needs a filled object. A screen that saves several rows probably creates one object per row. Against the database round trip the saving is modest, and I do not want to oversell it. Still, this is the only work in the constructor that is plainly useless, and dropping it also makes the registration easier to read.

I considered building the collections once and letting all instances share them, which would save much more. I decide against it. _list, _column_list and _arraylist are mutable, and today each object owns its own set. If the base class or any consumer changes one of them after construction, sharing would leak that change into every other object. Whether that happens would have to be checked across the program, which is a much larger job than this one deserves.

The UserGroupID and OpCode entries offer another temptation. Each of them builds a CTableColumn for _qurycollection and then a second one with equal arguments for _list. Using one object for both would save two allocations. It would also make two holders point at the same instance, and whether CQueryShowPara keeps or alters the column it receives still has to be checked. I leave those two constructions as they are.

I also leave the two Hashtable constructors without a capacity, even though a sized table would avoid some rehashing. Enumerating a Hashtable follows its buckets, and where colliding keys end up can depend on how the table has grown. If any code walks _list or _column_list directly, a different starting size could change the order it sees. _arraylist has no such risk, because its order is simply the order of insertion, whatever its capacity is.

To check the result I follow CustID, the third parameter. Under the present lines _arraylist.Contains compares "CustID" with "EditMode" and "ID", returns false, and the name goes in at index 2. Then _column_list is probed, misses, and gets the label "客户ID", and _list is probed, misses, and gets a CTableColumn of type "Int" with number 3. Under the new lines the name lands at index 2 with the same label and the same column number 3, and none of the three lookups takes place.

EditCtInfo, the ninth, is the most expensive case. Today its scan compares it with all eight earlier names, and then adding it makes the list grow from eight slots to sixteen. It ends at index 8 with the label "编辑权" and a "Char" column numbered 9. With the direct calls and the reserved capacity it ends at the same index with the same label and the same column, with no comparisons in the list and no growth at that point.

The guards do have one effect in principle, and I want to be clear about giving it up. If somebody registered the same name twice, the present code would quietly keep the first label and the first column. Without the guards, the second _column_list.Add throws an ArgumentException as soon as the object is built. With the nine names that exist this cannot happen, so no caller notices. For a future copying mistake I think a loud failure is better, because _propertycollection.Add already runs without any check and would receive the repeated name anyway.

One comment has to change along with the code. Above the OpCode query entry it says that the other three collections skip names that are already present, and that stops being true. I reword it to say that all entries are added unchecked and that a repeated name makes the Add on _column_list throw. I also put a short comment beside the list creation that gives the reason the lookups are unnecessary and explains where the capacity of nine comes from, so nobody restores the guards out of caution.

Everything else in the registration stays put. The calls on _propertycollection and _qurycollection keep their position and arguments, and within each parameter the order is still name list, then label, then column. The empty labels for ID and SortID remain empty, and EditMode keeps its own name as its label. I keep the two source arguments "DictUserGroup" and "DictUser" where they are, since those are the only columns whose second argument is filled in.

A test should build one object and pin down what has been registered: nine names in the order EditMode, ID, CustID, MemberType, UserGroupID, OpCode, SortID, ModuleIsNotAll, EditCtInfo, with each label and each column number from 1 to 9. It should build a second object as well and expect the same result, which shows that the empty start holds for every instance. How the base class exposes these collections to a test still has to be checked. A timing assertion would be fragile, so I would not add one.

@@ -79,84 +79,60 @@
 			_qurycollection = CQueryParaCollection.Instance();
 			_list = new Hashtable();
 			_column_list=new Hashtable();
-			_arraylist=new ArrayList();
+			// _list, _column_list and _arraylist start empty here and each name below is registered
+			// exactly once, so the entries are added without looking the name up first. The
+			// capacity is the number of parameters.
+			_arraylist=new ArrayList(9);
 				// EditMode is the only entry whose label equals its own name; the other labels are
 				// either descriptive text or empty.
 				_propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, System.Data.SqlDbType.Int)); 
-				if(!_arraylist.Contains("EditMode"))
-      				{_arraylist.Add("EditMode");}
-	   			if(!_column_list.ContainsKey("EditMode"))
-					{_column_list.Add("EditMode","EditMode" );}
-	   			if(!_list.ContainsKey("EditMode"))
-	   			{_list.Add("EditMode",new CTableColumn("EditMode","","Int",1) );}
+				_arraylist.Add("EditMode");
+				_column_list.Add("EditMode","EditMode");
+				_list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
 				// Unlike the ID in the other parameter sets of this namespace that have one, ID
 				// here is Input only, so the call returns no value through it.
 				_propertycollection.Add(new ParaProperty("ID", ParameterDirection.Input, System.Data.SqlDbType.Int)); 
-				if(!_arraylist.Contains("ID"))
-      				{_arraylist.Add("ID");}
-	   			if(!_column_list.ContainsKey("ID"))
-					{_column_list.Add("ID","" );}
-	   			if(!_list.ContainsKey("ID"))
-	   			{_list.Add("ID",new CTableColumn("ID","","Int",2) );}
+				_arraylist.Add("ID");
+				_column_list.Add("ID","");
+				_list.Add("ID",new CTableColumn("ID","","Int",2));
 				_propertycollection.Add(new ParaProperty("CustID", ParameterDirection.Input, System.Data.SqlDbType.Int)); 
-				if(!_arraylist.Contains("CustID"))
-      				{_arraylist.Add("CustID");}
-	   			if(!_column_list.ContainsKey("CustID"))
-					{_column_list.Add("CustID","客户ID" );}
-	   			if(!_list.ContainsKey("CustID"))
-	   			{_list.Add("CustID",new CTableColumn("CustID","","Int",3) );}
+				_arraylist.Add("CustID");
+				_column_list.Add("CustID","客户ID");
+				_list.Add("CustID",new CTableColumn("CustID","","Int",3));
 				_propertycollection.Add(new ParaProperty("MemberType", ParameterDirection.Input, System.Data.SqlDbType.Int)); 
-				if(!_arraylist.Contains("MemberType"))
-      				{_arraylist.Add("MemberType");}
-	   			if(!_column_list.ContainsKey("MemberType"))
-					{_column_list.Add("MemberType","共享类型" );}
-	   			if(!_list.ContainsKey("MemberType"))
-	   			{_list.Add("MemberType",new CTableColumn("MemberType","","Int",4) );}
+				_arraylist.Add("MemberType");
+				_column_list.Add("MemberType","共享类型");
+				_list.Add("MemberType",new CTableColumn("MemberType","","Int",4));
 				// UserGroupID and OpCode are the only entries added to _qurycollection. The
 				// CTableColumn passed there is a separate object built with the same arguments as
 				// the one stored in _list below (number 5 here, 6 for OpCode), so a change to one
 				// must be made to both.
 				_propertycollection.Add(new ParaProperty("UserGroupID", ParameterDirection.Input, System.Data.SqlDbType.Int)); 
 				_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("UserGroupID","DictUserGroup","Int",5))); 
-				if(!_arraylist.Contains("UserGroupID"))
-      				{_arraylist.Add("UserGroupID");}
-	   			if(!_column_list.ContainsKey("UserGroupID"))
-					{_column_list.Add("UserGroupID","用户组" );}
-	   			if(!_list.ContainsKey("UserGroupID"))
-	   			{_list.Add("UserGroupID",new CTableColumn("UserGroupID","DictUserGroup","Int",5) );}
+				_arraylist.Add("UserGroupID");
+				_column_list.Add("UserGroupID","用户组");
+				_list.Add("UserGroupID",new CTableColumn("UserGroupID","DictUserGroup","Int",5));
 				_propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.Input, System.Data.SqlDbType.VarChar)); 
-				// The query entry is added before the guard checks, so it is added without any
-				// check, while the other three collections skip names that are already present.
+				// The query entry is added without any check, as are the entries below. A name
+				// registered twice would make the Add on _column_list throw.
 				_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OpCode","DictUser","VarChar",6))); 
-				if(!_arraylist.Contains("OpCode"))
-      				{_arraylist.Add("OpCode");}
-	   			if(!_column_list.ContainsKey("OpCode"))
-					{_column_list.Add("OpCode","用户编号" );}
-	   			if(!_list.ContainsKey("OpCode"))
-	   			{_list.Add("OpCode",new CTableColumn("OpCode","DictUser","VarChar",6) );}
+				_arraylist.Add("OpCode");
+				_column_list.Add("OpCode","用户编号");
+				_list.Add("OpCode",new CTableColumn("OpCode","DictUser","VarChar",6));
 				_propertycollection.Add(new ParaProperty("SortID", ParameterDirection.Input, System.Data.SqlDbType.Int)); 
-				if(!_arraylist.Contains("SortID"))
-      				{_arraylist.Add("SortID");}
-	   			if(!_column_list.ContainsKey("SortID"))
-					{_column_list.Add("SortID","" );}
-	   			if(!_list.ContainsKey("SortID"))
-	   			{_list.Add("SortID",new CTableColumn("SortID","","Int",7) );}
+				_arraylist.Add("SortID");
+				_column_list.Add("SortID","");
+				_list.Add("SortID",new CTableColumn("SortID","","Int",7));
 				// ModuleIsNotAll and EditCtInfo take numbers 8 and 9, after SortID at 7. A new
 				// parameter added at the end would take 10.
 				_propertycollection.Add(new ParaProperty("ModuleIsNotAll", ParameterDirection.Input, System.Data.SqlDbType.Char)); 
-				if(!_arraylist.Contains("ModuleIsNotAll"))
-      				{_arraylist.Add("ModuleIsNotAll");}
-	   			if(!_column_list.ContainsKey("ModuleIsNotAll"))
-					{_column_list.Add("ModuleIsNotAll","共享指定模块" );}
-	   			if(!_list.ContainsKey("ModuleIsNotAll"))
-	   			{_list.Add("ModuleIsNotAll",new CTableColumn("ModuleIsNotAll","","Char",8) );}
+				_arraylist.Add("ModuleIsNotAll");
+				_column_list.Add("ModuleIsNotAll","共享指定模块");
+				_list.Add("ModuleIsNotAll",new CTableColumn("ModuleIsNotAll","","Char",8));
 				_propertycollection.Add(new ParaProperty("EditCtInfo", ParameterDirection.Input, System.Data.SqlDbType.Char)); 
-				if(!_arraylist.Contains("EditCtInfo"))
-      				{_arraylist.Add("EditCtInfo");}
-	   			if(!_column_list.ContainsKey("EditCtInfo"))
-					{_column_list.Add("EditCtInfo","编辑权" );}
-	   			if(!_list.ContainsKey("EditCtInfo"))
-	   			{_list.Add("EditCtInfo",new CTableColumn("EditCtInfo","","Char",9) );}
+				_arraylist.Add("EditCtInfo");
+				_column_list.Add("EditCtInfo","编辑权");
+				_list.Add("EditCtInfo",new CTableColumn("EditCtInfo","","Char",9));
 		}
 		public static CPara_10054 Instance()
 		{
